The pop-up animation is meant only for a dialog opened afresh with open; a step inside a flow, going forward or back, should appear without it. Today nothing clears the animation flag once it is set. After the first open, every later step shown from the stack also animates, until the scene is initialized again. Flow steps should show plainly while fresh opens keep their animation.

The comment on `animationTrigger` says what it is for. It is set by `open`, and a step inside a flow opens without it. The code does not keep that promise. `open` calls `animationTrigger.turnOn()` and then `openLastDialog()`. `openLastDialog` never touches the trigger. The only place that turns it off is `initialize`, through `reset()`. So after the first `open` in a scene the trigger stays on for good. Every later `openLastDialog` then shows its dialog with the pop-up animation. That covers a group stepping forward with Add + openLastDialog, which the store dialogs do, and going back with popLastDialog + openLastDialog.

Take one example. open("storeDialogs", ...) turns the trigger on and shows the store. The store flow then does Add("storeDialogs", StoreDialogEntry.cashStore) and openLastDialog(). Today the trigger still reads on at that point, so the cash store pops up as if it were a fresh open. When the user goes back, popLastDialog + openLastDialog re-shows the store, and it also animates. With the fix, open leaves the trigger on for the store. The openLastDialog step turns it off before the cash store is shown, and the same happens when going back.

I want to keep the two entry points but make each one set the trigger itself. They will share a private routine that first sets the trigger and then opens the top of the stack. `open` pushes the entry and calls it with the animation. `openLastDialog` calls it without the animation, and that is where the trigger gets reset. Here `reset()` is probably the "off" state, judging by its use in `initialize`. I could instead reset the trigger right after `group.open` returns in `open`. I reject that. Dialogs probably read the flag from inside the flow they start. For example, the menu dialogs pass `animationTrigger.isOn()` into the advertisement dialog's open, and such a read can happen after a yield. So the flag has to stay on until the next step really begins, not just until `open` returns. Making callers reset the flag themselves would spread the rule across every group, and the rule belongs to the stack.

Some edge cases. If `openLastDialog` is called on an empty stack, it still turns the trigger off and then returns. No dialog is shown, so that does no harm. `open` does not keep its old order, which turned the trigger on before pushing: now the entry is pushed, then the trigger is on while `group.open` runs. `Add`, `insert`, `popLastDialog` and `clearStack` still only change the stack. The public signatures stay the same, so all existing calls to `open` and `openLastDialog` compile as before.

A test should check three things. First, that `animationTrigger.isOn()` is true while a group opened through `open` runs its `open`. Second, that it is false while a group opened through `openLastDialog` runs its `open`, after an earlier `open`. Third, that going back after a pop also sees it false.

@@ -73,9 +73,8 @@
 	// opens a group's dialog afresh (with the pop-up animation) on top of the stack
 	public void open(string group, params object[] args)
 	{
-		animationTrigger.turnOn();
 		Add(group, args);
-		openLastDialog();
+		showLastDialog(true);
 	}
 
 	// puts a dialog on top of the stack; the running flow shows it with openLastDialog when it ends
@@ -96,8 +95,23 @@
 		stack.Insert(stack.Count > 0 ? stack.Count - 1 : 0, new WindowParam(find(group), args));
 	}
 
+	// shows the dialog on top of the stack as a step of the running flow, without the pop-up animation
 	public void openLastDialog()
 	{
+		showLastDialog(false);
+	}
+
+	// sets the animation trigger for the dialog about to be shown (on for a fresh open, off for a flow's step)
+	private void showLastDialog(bool animated)
+	{
+		if (animated)
+		{
+			animationTrigger.turnOn();
+		}
+		else
+		{
+			animationTrigger.reset();
+		}
 		if (stack.Count == 0)
 		{
 			return;
